The resource path resolver spells out the same search several times over. The three nearest parent folders are probed explicitly and then again by the bounded ancestor walk, so a de-duplication pass is needed just to hide the repeats. Joining a root with the relative parts is also written out twice, and the app settings lookup goes through temporaries it does not need. State each rule once, so the probe order can be read and changed in one place. Every lookup must keep returning the same path, in the same order, including the app settings fallback that may not exist.

The probe list is built in two layers. EnumerateRoots yields AppContext.BaseDirectory, then that directory joined with one, two and three ".." segments, then walks up from the base directory for at most eight steps. GetBundleRoots normalizes each of those with Path.GetFullPath and drops repeats through a case-insensitive HashSet. The fixed probes and the walk describe the same folders: the walk's first four steps are the base directory, its parent, its grandparent and the one above that. The set exists mostly to clean up after that overlap.

The comment on the fixed probes says they come first to give the nearest bundle layouts priority. That aim is sound, but the walk meets it alone, because it starts at the base directory and moves outwards one parent at a time. With a base directory of /opt/app/bin/, the present code produces eight raw entries: the base, three dotted forms that normalize to /opt/app, /opt and /, and then the same four folders from the walk. After de-duplication the callers get /opt/app/bin/, /opt/app, /opt and /. The walk by itself gives exactly those four, in that order.

So I keep the walk and drop the rest, which lets GetBundleRoots hold the loop directly and removes the need for EnumerateRoots. Normalizing again is unnecessary because DirectoryInfo.FullName is already a full path. The set is unnecessary too: each step is the parent of the one before, so the paths only get shorter and none can match an earlier one, even ignoring case. I considered keeping the fixed probes and starting the walk at the fourth level, but that leaves two mechanisms for one sequence and a starting offset somebody has to keep in step.

The bounds deserve care. The loop condition stays at i < 8 with a null check, so a deep base directory still gives itself and seven ancestors, and a shallow one still stops at the filesystem root. For a base directory that is the root itself, the dotted probes normalize back to the root today and collapse to one entry; the walk yields the root and then finds a null parent. Laziness also has to survive, since the existing comment explains that computing roots eagerly can surface as a TypeInitializationException. GetBundleRoots remains an iterator, so nothing runs until a caller enumerates it.

The second repetition is the expression that puts a root in front of relativeParts for Path.Combine. It appears in ResolveFile and in GetResourceDirectories, and only the first carries the warning that an absolute part replaces the root. I move it into a small private helper and take the warning along. The helper only combines and does not normalize. ResolveFile calls File.Exists on the raw combination and normalizes after a hit, and File.Exists answers false for a malformed path where Path.GetFullPath may throw. Folding normalization into the helper would quietly change that case.

The HashSet in GetResourceDirectories stays. Distinct roots can still lead to one directory once the relative parts are applied: an absolute part gives the same candidate for every root, and a part of ".." gives / for both /opt and /. That set guards against what callers pass in, not against the overlap between probes, so it has a reason of its own.

ResolveAppSettingsPath tries the plain file name, then the same name under Resources, then falls back to a path beneath the base directory. Two locals and an early return express what is one chain of null-coalescing steps, and the legal document loader already writes its own two lookups that way. The operator short-circuits, so the Resources lookup still runs only when the first finds nothing. If both miss with the base above, the result is still /opt/app/bin/appsettings.json, and the comment saying this file may not exist remains correct.

No public signature changes, and neither the settings lookup in the chat assistant service nor the loader needs touching. A test should pin the order: with the same relative file under both the base directory and its parent, ResolveFile must return the one under the base directory. A second should call GetResourceDirectories with an absolute existing directory and expect it exactly once. Since the base directory comes from AppContext, such tests probably have to create temporary folders around the test output directory.

@@ -17,9 +17,7 @@
 
         foreach (var root in GetBundleRoots())
         {
-            // Root is put first so relativeParts join beneath it; an absolute part would replace
-            // the root in Path.Combine.
-            var combined = Path.Combine(new[] { root }.Concat(relativeParts).ToArray());
+            var combined = CombineUnderRoot(root, relativeParts);
             if (File.Exists(combined))
                 return Path.GetFullPath(combined);
         }
@@ -38,7 +36,7 @@
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var root in GetBundleRoots())
         {
-            var candidate = Path.GetFullPath(Path.Combine(new[] { root }.Concat(relativeParts).ToArray()));
+            var candidate = Path.GetFullPath(CombineUnderRoot(root, relativeParts));
             if (Directory.Exists(candidate) && seen.Add(candidate))
                 yield return candidate;
         }
@@ -46,14 +44,18 @@
 
     public static string ResolveAppSettingsPath()
     {
-        var direct = ResolveFile("appsettings.json");
-        if (direct is not null)
-            return direct;
-
-        var nested = ResolveFile("Resources", "appsettings.json");
         // When no probe finds the file, a path under the base directory is returned anyway, so the
         // caller may get a path that does not exist.
-        return nested ?? Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "appsettings.json"));
+        return ResolveFile("appsettings.json")
+            ?? ResolveFile("Resources", "appsettings.json")
+            ?? Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "appsettings.json"));
+    }
+
+    private static string CombineUnderRoot(string root, string[] relativeParts)
+    {
+        // Root is put first so relativeParts join beneath it; an absolute part would replace
+        // the root in Path.Combine.
+        return Path.Combine(new[] { root }.Concat(relativeParts).ToArray());
     }
 
     private static IEnumerable<string> GetBundleRoots()
@@ -61,30 +63,10 @@
         // Build lazily because many callers (especially XAML attached properties) call this
         // from class initialization. Computing here can throw TypeInitializationException in
         // CI/device contexts where one probe segment/path operation fails.
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var raw in EnumerateRoots())
-        {
-            // Normalizing collapses "..", so the same folder reached twice is yielded only once.
-            var normalized = Path.GetFullPath(raw);
-            if (!seen.Add(normalized))
-                continue;
-            yield return normalized;
-        }
-    }
 
-    private static IEnumerable<string> EnumerateRoots()
-    {
-        yield return AppContext.BaseDirectory;
-
-        var baseDir = AppContext.BaseDirectory;
-        // Fixed parent probes come before the ancestor walk, giving the nearest bundle layouts
-        // priority.
-        yield return Path.Combine(baseDir, "..");
-        yield return Path.Combine(baseDir, "..", "..");
-        yield return Path.Combine(baseDir, "..", "..", "..");
-
-        // Bounded ancestor walk for simulator/device layouts.
-        var dir = new DirectoryInfo(baseDir);
+        // Bounded ancestor walk, nearest folder first, so the closest bundle layout has priority.
+        // Each step is the parent of the last, so no folder is yielded twice.
+        var dir = new DirectoryInfo(AppContext.BaseDirectory);
         // The walk stops after eight levels or at the filesystem root, whichever comes first.
         for (var i = 0; i < 8 && dir is not null; i++)
         {
